Detaching a cable from a socket does not reliably let go of it. The cable stays at the socket's position, the socket's trigger comes straight back on, and the same cable can be grabbed again on the next physics step. That would undo the puzzle reset, which detaches both sockets. A released cable should stay free until it has left the socket. Attaching a second cable to an occupied socket should release the first instead of leaving it stuck. Designers also want an optional release sound and an optional push that moves the cable away from the socket.

When a cable's collider enters the trigger, `OnTriggerEnter2D` runs three checks. It returns if the socket already holds a cable, if the cable is replaying, or if the cable is already flagged as attached. Otherwise it calls `AttachCable`. That method makes the cable's Rigidbody2D Static, sets its position to `_socketRb.position`, disables the socket's Collider2D and shows the sprite. `DetachCable` reverses this. It hides the sprite, turns the collider back on, and, if a cable is held, clears `IsAttached`, sets the body to Dynamic with zero velocity and drops the reference.

The weak point is what happens right after detaching. The cable is still at the socket's position, because nothing moves it. The trigger is enabled again and overlaps the cable, so the physics engine will probably report a fresh enter for that pair. Every check in `OnTriggerEnter2D` then passes: the socket is empty, the cable is not replaying, and `IsAttached` was just cleared. The cable gets attached again. The puzzle manager calls `DetachCable` on both sockets as its reset, so this would quietly undo the reset.

Here is an example. The socket sits at (2, 0) and the cable is held there. Today `DetachCable` leaves the cable Dynamic at (2, 0) with zero velocity and the trigger enabled. On the next step the enter fires and `AttachCable` runs again, so `IsAttached` is true again and the body is Static again. After the change, the same detach records the cable as the one just released. The enter for that cable is ignored, and `IsAttached` stays false until the cable has left the trigger and come back.

I considered a cooldown measured in time. Enter events are one-shot, though, so a cable still overlapping when the cooldown ends would never be grabbed. Fixing that would need `OnTriggerStay2D` polling every overlapping collider. Tying the hold to the cable leaving the trigger fits the problem better. I add a `_releasedCable` field, set it in `DetachCable` just before the held reference is cleared, and reject that one cable in `OnTriggerEnter2D`. A new `OnTriggerExit2D` clears the field when that same cable's collider leaves. Other cables are unaffected and can be attached as soon as the socket re-arms.

The second gap is in `AttachCable`. It is public and overwrites `_attachedCable` without looking at what was there. If a cable is already held and another is passed in, the first stays Static, keeps `IsAttached` true, and nothing will ever release it. I make the method release the held cable through `DetachCable` before taking the new one. That reuses one release path, so the body reset, impulse and sound stay consistent. Passing the cable that is already held does nothing, which avoids releasing a cable only to grab it again. Because that check compares `cable` with `_attachedCable`, a null argument on an empty socket now simply returns. Before, it would have thrown on the `IsAttached` assignment. An explicit attach of the cable that was just released also clears `_releasedCable`. A direct call is a deliberate choice and should not be blocked by a hold meant for trigger contact.

The swap path has one subtlety. `DetachCable` re-enables the collider and `AttachCable` then disables it again at the end, all within one call. The trigger never sees a physics step in between, so the swap itself does not cause a stray enter.

For the push, I add a serialized `_releaseImpulse` in the socket's local space, converted with `transform.TransformDirection` and applied with `AddForce` in `ForceMode2D.Impulse`. It is applied after the velocity is zeroed, so the result does not depend on how the cable was moving. The default is zero, and the guard skips the call in that case. With an impulse of (0, 3) on an unrotated socket, the cable's velocity becomes 3 divided by its mass, upward. Without a Rigidbody2D, the impulse is skipped along with the rest of the body reset, as the existing `TryGetComponent` already handles.

The release sound follows the insert sound exactly. It is an optional `AudioConfigSO` played through `_audioChannel.PlayOneShotRaise` at the socket's position, only when both are assigned. It sits after the null return in `DetachCable`. The manager's reset calls `DetachCable` on sockets that may be empty, and that must stay silent, just as it still re-arms the collider and hides the sprite.

There are edge cases. If the released cable is destroyed, the field holds a destroyed reference that compares unequal to any live cable, so nothing is blocked. If the cable is teleported away, for example by a replay, the exit should probably still be reported. If it were not, the only effect is that this one cable cannot be re-inserted until it touches and leaves the trigger again. Disabling the socket's collider on the next attach may also send exits, which would clear the hold early. That is harmless while the socket is occupied, and the next detach records a new cable anyway.

Nothing a caller reads changes shape. `IsAttached`, `AttachCable` and `DetachCable` keep their signatures, and the manager's checks and reset calls compile and behave as before, except that a reset now really leaves both sockets empty. The header comment needs updating, because it describes detach as only restoring the Dynamic body and says nothing about swapping or the release hold.

A play-mode test should attach a cable, call `DetachCable`, step physics, and check that `IsAttached` on both the socket and the cable stays false while the cable overlaps. After moving the cable out and back in, it should be attached again. A second test should attach cable A, then call `AttachCable` with cable B, and check that A's body is Dynamic with `IsAttached` false while B is held. A third should confirm that a non-zero impulse gives the released body a velocity in the transformed direction, and that calling `DetachCable` on an empty socket plays no sound.

@@ -2,8 +2,11 @@
  * Holds at most one CableVerlet cable, which it grabs when that cable's collider enters this
  * socket's trigger. Attaching flags the cable and plays an optional insert sound. It then makes
  * the cable's Rigidbody2D Static at the socket's position, turns off the trigger and shows the
- * socket sprite. DetachCable always restores the sprite and collider state. If a cable is held, it
- * also makes the cable Dynamic with zero velocity and clears the reference. Awake must run before
+ * socket sprite. Attaching while another cable is held releases that cable first. DetachCable
+ * always restores the sprite and collider state. If a cable is held, it also makes the cable
+ * Dynamic with zero velocity, applies the optional release impulse, plays an optional release
+ * sound and clears the reference. The released cable is then ignored by the trigger until it has
+ * left it, so re-arming the socket does not grab it straight back. Awake must run before
  * AttachCable, because attaching reads the socket's own Rigidbody2D.
  */
 using UnityEngine;
@@ -16,11 +19,18 @@
     [Header("State")]
     // we will track the cable that is attached to this socket
     private CableVerlet _attachedCable;
+    // the cable most recently released by DetachCable; it is ignored until it leaves the trigger
+    private CableVerlet _releasedCable;
     private Rigidbody2D _socketRb;
 
     [Header("Audio")]
     [SerializeField] private AudioEventChannel _audioChannel;
     [SerializeField] private AudioConfigSO _insertSound;
+    [SerializeField] private AudioConfigSO _releaseSound;
+
+    [Header("Release")]
+    // impulse applied to a released cable, in the socket's local space; zero leaves it at rest
+    [SerializeField] private Vector2 _releaseImpulse = Vector2.zero;
 
     public bool IsAttached => _attachedCable != null;
 
@@ -42,6 +52,12 @@
             {
                 return;
             }
+            // The cable this socket just let go of still overlaps the trigger when the collider is
+            // re-enabled; without this check it would be grabbed straight back.
+            if (cable == _releasedCable)
+            {
+                return;
+            }
             // A cable already flagged as attached is refused, so one cable can't be held by two
             // sockets at once.
             if (cable.IsAttached == true) 
@@ -53,8 +69,35 @@
         }
     }
 
+    // once the released cable has left the trigger it may be inserted again
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (_releasedCable == null) return;
+
+        CableVerlet cable = other.GetComponent<CableVerlet>();
+
+        if (cable != null && cable == _releasedCable)
+        {
+            _releasedCable = null;
+        }
+    }
+
     public void AttachCable(CableVerlet cable)
     {
+        if (cable == _attachedCable) return;
+
+        // Swapping cables releases the one currently held instead of leaving it stuck Static.
+        if (_attachedCable != null)
+        {
+            DetachCable();
+        }
+
+        // An explicit attach overrides the release hold on this cable.
+        if (_releasedCable == cable)
+        {
+            _releasedCable = null;
+        }
+
         _attachedCable = cable;
         _attachedCable.IsAttached = true;
 
@@ -93,8 +136,18 @@
             cableRb.bodyType = RigidbodyType2D.Dynamic;
             cableRb.linearVelocity = Vector2.zero;
 
+            if (_releaseImpulse != Vector2.zero)
+            {
+                cableRb.AddForce(transform.TransformDirection(_releaseImpulse), ForceMode2D.Impulse);
+            }
         }
 
+        if (_audioChannel && _releaseSound)
+        {
+            _audioChannel.PlayOneShotRaise(_releaseSound, transform.position);
+        }
+
+        _releasedCable = _attachedCable;
         _attachedCable = null;
     }
 }
